The summary control always gives its bottom 35 pixels to the page selector, and code outside the assembly has no supported way to turn that off. Let a host choose whether the selector is shown, on by default, so the report page can use the full height.

The control stacks a page view above a 35-pixel page selector, as its opening comment says, and nothing among its public properties governs that layout. Both child controls are internal fields, so a host in another assembly cannot reach the selector through them. Code inside the assembly could set its visibility directly, but that ties the host to how the control is built. A host that shows a single page, or offers its own navigation, has to live with the strip.

I want a public boolean, ShowPageSelection, that passes its value to the selector's Visible property. The page view fills whatever the selector does not take, so Windows Forms docking should hand the space over once the selector is hidden, with no size arithmetic here. Making the selector's height adjustable would be the other obvious route, but a height of zero is an awkward way to say hidden, and the need is a plain yes or no. The selector stays a child of the control, so showing it again needs no rebuilding.

The getter needs care. Control.Visible answers false whenever a parent is hidden, so reading it back before the host form appears, or on an inactive tab, would misreport the choice. I therefore keep the requested value in its own field, starting at true, and return that. The DefaultValue attribute matches, so a designer does not write out the unchanged setting. The opening comment should also say that the selector can be hidden.

In a control 600 pixels high, the page view gets 565 today whatever the host wants. With ShowPageSelection left at true it still gets 565; set to false it should get 600. ControlPrintReports disposes its summary and constructs a new one, and since each instance starts with the selector shown, it sees no difference. A test should pin the default, the height with the selector hidden and shown again, and the getter still returning true while the parent is invisible.

@@ -1,5 +1,5 @@
 /*
- * Shows report pages in a view that fills the control, above a 35-pixel page selector, and binds
+ * Shows report pages in a view that fills the control, above a hideable 35-pixel page selector, and binds
  * both to one ProjectSummaryReport model. The constructor passes the model to both child controls,
  * asks the model to build its standard reports, subscribes to ItemSelected so that a selection
  * repaints the page view, and creates a print document over the same model. Assigning a new model
@@ -23,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		internal ReportPageDisplay pageDisplay;
 		internal ReportPageSelection pageSelection;
+		// Kept apart from pageSelection.Visible, which also reads false while a parent is hidden.
+		private bool showPageSelection = true;
 		
 		internal ProjectSummaryReport model;
 		internal ReportPagePrintDocument reportPrintDoc;
@@ -134,6 +136,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets whether the page selector is shown below the page view. While it is hidden,
+		/// the page view takes the whole control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPageSelection
+		{
+			get
+			{
+				return this.showPageSelection;
+			}
+			set
+			{
+				this.showPageSelection = value;
+				pageSelection.Visible = value;
+			}
+		}
+
 		public System.Drawing.Printing.PrintDocument PrintDocument 
 		{
 			get
